The level records can only report progress for the whole game: the clear count, perfect count, score and the "all cleared" and "all perfect" checks all read across every level. The level select screen needs the same figures for one block of levels, such as "18 of 25 cleared" or a perfect badge on a finished block. Today every caller would have to repeat the 25-per-block grouping that level naming already uses, and loop over the records itself. Please offer these figures per block, grouped exactly as the level names are, with the whole-game results unchanged.

LevelRecords keeps one record per table. After Normalize the list is rebuilt in table order, so list index i is table index i. Normalize also names each table from its index with ((i % 25) + (i / 25 * 1000)). That means the file already groups levels into blocks of 25: index 27 becomes "1002", the third level of the second block. The counting side ignores this grouping. ScoreTotal, ScoreCurrent, CountClear, IsClear, CountPerfect and IsPerfect all loop over the full list. Anything that wants progress for one block has to know the number 25 and do its own index arithmetic on `list`.

My plan is to give the grouping a name and build per-block versions of the counting methods on it. I am adding a public constant LevelsPerBlock with value 25, and Normalize's naming line will use it in place of the literal. Every index yields the same name as before: index 3 still gives "3" and index 27 still gives "1002". Saved records are matched by name, so nothing in the stored format changes. I am also rewording the comment above that line so it points at the constant and says the per-block counts share the grouping.

For the per-block figures I am adding overloads that take an int block: ScoreTotal(int), ScoreCurrent(int), CountClear(int), IsClear(int), CountPerfect(int) and IsPerfect(int). There is also a BlockCount() that reports how many blocks exist, including a last one that is only partly filled, computed as (Count + 24) / 25. Overloads keep the existing parameterless calls exactly as they are. Their bodies stay untouched, so whole-game results, and the order and cost of computing them, do not move.

One private helper, BlockRange, turns a block number into a start and end index, clamped to the list. Each per-block method loops from start to end with the same tests the whole-list version uses: best <= 0 skips a level, and CountPerfect(int) also skips levels that are not IsPerfect(). The helper clamps both ends. Start is block * 25, limited to the range 0 to Count. End is (block + 1) * 25, limited to Count and never below start. Any block outside 0 to BlockCount() - 1, negative ones included, therefore comes out as an empty range and never indexes past the list. For block -1, start is Max(0, Min(-25, Count)) = 0 and end is Max(0, Min(0, Count)) = 0, which is empty.

I considered other ways to decide which block a record belongs to. One is to use the LevelPage list in LevelTables. Nothing in this file ties pages to tables, though. LevelTables.Normalize only renumbers the two lists independently, so a page number does not reliably map to a range of tables. The 25-per-block rule is the only grouping the file itself encodes. Another option is to parse the record name and divide by 1000. That works only after the name is produced, and it recovers the same block in a roundabout way. The list index gives it directly.

I also considered reading refer.num. That would fail with a null refer before Normalize runs, and the list index already equals table.num after Normalize. The one dependency that remains is that per-block figures are meaningful only once Normalize has put the list in table order. That is also when the string indexer starts working. LevelContainer probably always calls records.Normalize(tables) right after loading, so callers see ordered lists. I will state this in the doc comments instead of guarding against it.

CountPerfect(int) goes through LevelRecord.IsPerfect, which reads refer.list.Count. That is the same requirement the existing CountPerfect has, so nothing new is needed there.

Empty blocks need a decision. The whole-list IsClear and IsPerfect treat an empty list as cleared because 0 equals 0, and a comment says so. I am keeping that rule per block: an empty or out-of-range block reports true from IsClear(int) and IsPerfect(int), and zero from the counts and scores. Making an out-of-range block report false would be defensible, but two different rules for "nothing to clear" in the same class would be more surprising than the current one. Callers that iterate 0 to BlockCount() - 1 never hit the case anyway. I will note the behaviour in a comment next to IsClear(int).

For ScoreCurrent(int) I am adding 1 per level with a best above zero. The whole-list version does the same through a conditional whose two branches both add 1, so the per-block score matches it level for level. ScoreTotal(int) is the block's level count as a float, mirroring the one-point-per-level rule of ScoreTotal().

Here is an example. Take 30 tables, where levels 0 to 24 all have best above zero, level 25 has best 3, and levels 26 to 29 have best 0. The whole-game figures are the same before and after the change: CountClear() is 26, IsClear() is false, and ScoreTotal() is 30. With the new overloads, BlockCount() is (30 + 24) / 25 = 2. CountClear(0) is 25 and IsClear(0) is true, so that block can show as finished. BlockRange(1) gives start 25 and end 30. CountClear(1) is 1, ScoreTotal(1) is 5 and IsClear(1) is false. CountClear(2) is 0 and IsClear(2) is true, because the range from 30 to 30 is empty.

Perfect figures follow the same pattern. Suppose level 25's table has 3 flows and its best is 3. IsPerfect on that record is true, so CountPerfect(1) counts it. If its best were 4, it would count toward CountClear(1) but not toward CountPerfect(1), just as in the whole-list method.

The file header says the count and score methods read best across the list. I am extending that sentence to mention per-block reads, so the header stays accurate.

Tests should check several things. The first is that names after Normalize are unchanged for indices 0, 24, 25 and 27, giving "0", "24", "1000" and "1002". The second is the 30-level example above for BlockCount, CountClear(int), ScoreTotal(int) and IsClear(int). The third is that block -1 and block BlockCount() both return zero counts without throwing. The last is that, for any list, the per-block CountClear and CountPerfect summed over all blocks equal the whole-list CountClear and CountPerfect.

@@ -3,7 +3,7 @@
  * LevelRecords keeping them aligned to the tables. LevelRecords.Normalize rebuilds its list in
  * table order, naming each level from its index, reusing saved records whose names match and
  * creating the rest. It fills a name-keyed Hashtable for the string indexer. The count and score
- * methods then read best across the list.
+ * methods then read best across the list, or across one block of LevelsPerBlock levels.
  */
 using System ;
 using System.Collections ;
@@ -119,6 +119,10 @@
 	public List<LevelRecord> list { get; set; }
     public static System.Action<LevelRecords> onChange;	
     private Hashtable table = new Hashtable ();
+    /// <summary>
+    /// Levels per block. Level names and the per-block counts both group the list by this size.
+    /// </summary>
+    public const int LevelsPerBlock = 25;
 
 	public LevelRecord this [int nIndex] {
 		get {
@@ -150,10 +154,10 @@
 		for (int i = 0; i < tables.list.Count; ++i) {
 			LevelTable table = tables.list [i];
 			table.num = i;
-			// Names encode 25 levels per block of 1000: index 3 gives "3", and index 27 gives 2 +
-			// 1000 = "1002". Names stay unique per index, so the Hashtable.Add below never sees a
-			// duplicate.
-			table.name = ((i % 25) + (i / 25 * 1000)).ToString ();
+			// Names encode LevelsPerBlock (25) levels per block of 1000: index 3 gives "3", and
+			// index 27 gives 2 + 1000 = "1002". Names stay unique per index, so the Hashtable.Add
+			// below never sees a duplicate. The per-block counts use the same grouping.
+			table.name = ((i % LevelsPerBlock) + (i / LevelsPerBlock * 1000)).ToString ();
 			LevelRecord record = this.list.Find (delegate(LevelRecord item) {
 				return item.name == table.name;
 			});
@@ -188,11 +192,36 @@
     }
 
     /// <summary>
+    /// Number of blocks of LevelsPerBlock levels, counting a partly filled last block. Block
+    /// figures follow list order, so they are meaningful once Normalize has run.
+    /// </summary>
+    public int BlockCount()
+    {
+        return (this.list.Count + LevelsPerBlock - 1) / LevelsPerBlock;
+    }
+
+    // Clamps a block to the list: a block outside 0 .. BlockCount() - 1 gives start == end.
+    private void BlockRange(int block, out int start, out int end)
+    {
+        start = Math.Max(0, Math.Min(block * LevelsPerBlock, this.list.Count));
+        end = Math.Max(start, Math.Min((block + 1) * LevelsPerBlock, this.list.Count));
+    }
+
+    /// <summary>
     /// One point per level, so the total equals the level count.
     /// </summary>
     public float ScoreTotal()
     {
         return (float)this.list.Count * (1);
+    }
+    /// <summary>
+    /// One point per level of the block, so the total equals the block's level count.
+    /// </summary>
+    public float ScoreTotal(int block)
+    {
+        int start, end;
+        this.BlockRange(block, out start, out end);
+        return (float)(end - start) * (1);
     }
     public float ScoreCurrent()
     {
@@ -207,6 +236,19 @@
         return current;
     }
 
+    public float ScoreCurrent(int block)
+    {
+        int start, end;
+        this.BlockRange(block, out start, out end);
+        float current = 0;
+        for (int i = start; i < end; ++i)
+        {
+            if (this.list[i].best <= 0) continue;
+            current += 1;
+        }
+        return current;
+    }
+
     public int CountClear()
     {
         int current = 0;
@@ -223,6 +265,27 @@
         return this.CountClear() == this.list.Count;
     }
 
+    public int CountClear(int block)
+    {
+        int start, end;
+        this.BlockRange(block, out start, out end);
+        int current = 0;
+        for (int i = start; i < end; ++i)
+        {
+            if (this.list[i].best <= 0) continue;
+            current++;
+        }
+        return current;
+    }
+    public bool IsClear(int block)
+    {
+        // An empty or out-of-range block counts as cleared, as the empty list does above. The
+        // same holds for IsPerfect(int).
+        int start, end;
+        this.BlockRange(block, out start, out end);
+        return this.CountClear(block) == end - start;
+    }
+
     public int CountPerfect()
     {
         int current = 0;
@@ -239,4 +302,24 @@
         return this.CountPerfect() == this.list.Count;
     }
 
+    public int CountPerfect(int block)
+    {
+        int start, end;
+        this.BlockRange(block, out start, out end);
+        int current = 0;
+        for (int i = start; i < end; ++i)
+        {
+            if (this.list[i].best <= 0) continue;
+            if (!this.list[i].IsPerfect()) continue;
+            current++;
+        }
+        return current;
+    }
+    public bool IsPerfect(int block)
+    {
+        int start, end;
+        this.BlockRange(block, out start, out end);
+        return this.CountPerfect(block) == end - start;
+    }
+
 }
